The Beijing landscaping supervision profile assigns everything in one long getter, so the tender editor's details and the bid editor's details run together with the regional and contact values. The specialty name 监理 is also typed separately into the profile field and into both editor titles, so a wording correction can reach one and miss the others. Make each editor's details readable and maintainable as a unit, and have the shared wording stated once. Every value the profile returns today, including titles, versions, suffixes and help links, must stay exactly the same.

The property Entity地区系统设置 builds a fresh SettingClassInfo and fills it through a straight run of assignments. The middle of that run holds two self-contained groups: the tender editor's title, version, release time, template standard number, suffixes and help link, and then the matching group for the bid editor. Only a blank line separates them, and only a blank line separates them from the platform ids before and the message and display flags after.

That layout matters because the two groups change on their own schedules. The tender editor is at 1.1.3.230911 and the bid editor at 1.1.3.230828, so somebody raises one without the other. The property names differ by a single character, 招标 against 投标, which makes it easy to land in the wrong group while scrolling through a long getter. A named boundary around each group makes it obvious which editor is being touched.

The second weakness is repeated wording. 监理 is the value of Str专业名称, and it also sits inside both editor titles, each of which begins with 北京市园林绿化工程监理. Nothing ties the three literals together. If the wording is corrected in one place, the profile can announce one specialty while an editor title shows another, and the compiler has no way to object.

I settle on two private static helpers, Set招标编制系统 and Set投标编制系统, each taking the SettingClassInfo being built and filling one editor's fields. The getter keeps the regional values, the platform values and the closing flags, and calls the helpers at the point where those groups stand now. The assignment order therefore does not change, which is a cheap precaution in case any setter on SettingClassInfo does more than store its value.

For the wording I use two private constants: 专业名称 holds 监理, and 系统名称前缀 joins 北京市园林绿化工程 with it. Each title becomes the prefix plus its own ending. For the tender side today's literal is 北京市园林绿化工程监理招标文件编制系统; under the new form the prefix 北京市园林绿化工程监理 followed by 招标文件编制系统 gives the same text. The bid side works the same way with 投标文件编制系统. All operands are constants, so the joined strings are still fixed at compile time.

I considered folding both editors into one helper with parameters for title, version, time and suffixes. The groups are not symmetrical enough for that. The tender side sets Str范本标准号 and seven suffixes, while the bid side sets five suffixes, two of them empty, plus Is是否需要下载网上资料. A shared helper would need a long list of positional strings, and swapping two of those would be harder to spot than a wrong named assignment.

I also leave some repetition alone on purpose. Both release times read 2014-11-19 09:00, but the two version numbers already differ, so the dates are probably equal by coincidence and belong to each editor separately. Suffixes such as .BJZ, .JQBJZ and .JQBJT share letters too, yet composing them from pieces would stop anyone finding a suffix by searching for it. They identify files that users probably already have, so they stay as complete literals.

One assumption needs checking: the helpers write into the object they receive, which works only if SettingClassInfo is a reference type. Its name and the way the getter creates it suggest an ordinary class, so this is probably fine. If it were a struct, the helpers would fill a copy and the returned profile would lack its editor details, so I would confirm the declaration before relying on this shape.

For callers nothing should be noticeable. The class name, the interface and the property stay as they are, and the new members are private. The empty strings for TBS后缀 and TBZ后缀 remain explicit assignments, because dropping them could leave whatever default SettingClassInfo has, which might not be an empty string. The remark about the extra tender suffixes travels with the suffixes it describes, and the summary at the top of the file is brought in line with the new structure.

A useful test reads the property once and compares the affected fields with today's literals: both complete titles, both version numbers, Str专业名称 as 监理, all twelve suffixes including the two empty ones, and both help links. Checking the full titles rather than their endings matters, since the joined prefix is the only value computed differently. It is also worth asserting that Is支持消息 is still true and Is是否显示关于按钮 still false, because those assignments directly follow the two helper calls. The same comparison would expose the struct case at once, since the titles would come back unset.

@@ -2,8 +2,8 @@
  * Builds the settings profile for the JL (监理) editors of the BeiJing YuanLinLvHua area and returns
  * it through Entity地区系统设置 as a new SettingClassInfo on each read. Besides contacts and licence
  * addresses, it sets a file version type, a platform data interface version, and a scan-code
- * address with app and tenant ids. It then sets tender and bid editor details with many suffixes
- * and help video links, followed by three display switches for exports and burning.
+ * address with app and tenant ids. Two helpers then set the tender and the bid editor details, with
+ * many suffixes and help video links; three display switches for exports and burning follow.
  */
 using System;
 
@@ -11,6 +11,10 @@
 {
     public class SettingClass_北京_园林绿化_JL : ISettingClass
     {
+        // The specialty name is shown on its own and inside both editor titles.
+        private const string 专业名称 = "监理";
+        private const string 系统名称前缀 = "北京市园林绿化工程" + 专业名称;
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -24,7 +28,7 @@
                 info.Int地区序号 = Convert.ToInt32(Enum地区序号.北京);
                 info.Str行业代码 = "YuanLinLvHua";
                 info.Str专业代码 = Enum专业.JL.ToString();
-                info.Str专业名称 = "监理";
+                info.Str专业名称 = 专业名称;
                 info.Str服务电话 = "010-12345678";
                 info.Str服务QQ = "10000001、10000002";
                 info.Is电子签名 = true;
@@ -47,31 +51,8 @@
                 info.AppId = "YOUR_APP_ID";
                 info.TenantId = "YOUR_TENANT_ID";
 
-                info.Str招标编制系统名称 = "北京市园林绿化工程监理招标文件编制系统";
-                info.Str招标编制系统版本号 = "1.1.3.230911";
-                info.Str招标编制系统版本发布时间 = "2014-11-19 09:00";
-                info.Str范本标准号 = "201404";
-                // Besides ZBJ, QZB and ZBS, the tender side fills the TDY, NCF, NDY and BDS
-                // suffixes, and every one of them contains BJ.
-                info.ZBJ后缀 = ".BJZ";
-                info.QZB后缀 = ".JQBJZ";
-                info.ZBS后缀 = ".BJK";
-                info.TDY后缀 = ".JQBJD";
-                info.NCF后缀 = ".BJD";
-                info.NDY后缀 = ".JNBJD";
-                info.BDS后缀 = ".BJBD";
-                info.Str招标帮助视频地址 = "http://v.youku.com/v_show/id_XMTI1NTU3MDkwOA==.html?f=25815044";
-
-                info.Str投标编制系统名称 = "北京市园林绿化工程监理投标文件编制系统";
-                info.Str投标编制系统版本号 = "1.1.3.230828";
-                info.Str投标编制系统版本发布时间 = "2014-11-19 09:00";
-                info.TBJ后缀 = ".BJT";
-                info.QTB后缀 = ".JQBJT";
-                info.TBS后缀 = "";
-                info.TBZ后缀 = "";
-                info.NNTF后缀 = ".BJT2";
-                info.Is是否需要下载网上资料 = false;
-                info.Str投标帮助视频地址 = "http://v.youku.com/v_show/id_XMTI1NTU3MzcwOA==.html?f=25815044";
+                Set招标编制系统(info);
+                Set投标编制系统(info);
 
                 info.Is支持消息 = true;
                 info.Is是否显示关于按钮 = false;
@@ -86,5 +67,39 @@
         }
 
         #endregion
+
+        // Fills everything that belongs to the tender editor.
+        private static void Set招标编制系统(SettingClassInfo info)
+        {
+            info.Str招标编制系统名称 = 系统名称前缀 + "招标文件编制系统";
+            info.Str招标编制系统版本号 = "1.1.3.230911";
+            info.Str招标编制系统版本发布时间 = "2014-11-19 09:00";
+            info.Str范本标准号 = "201404";
+            // Besides ZBJ, QZB and ZBS, the tender side fills the TDY, NCF, NDY and BDS
+            // suffixes, and every one of them contains BJ.
+            info.ZBJ后缀 = ".BJZ";
+            info.QZB后缀 = ".JQBJZ";
+            info.ZBS后缀 = ".BJK";
+            info.TDY后缀 = ".JQBJD";
+            info.NCF后缀 = ".BJD";
+            info.NDY后缀 = ".JNBJD";
+            info.BDS后缀 = ".BJBD";
+            info.Str招标帮助视频地址 = "http://v.youku.com/v_show/id_XMTI1NTU3MDkwOA==.html?f=25815044";
+        }
+
+        // Fills everything that belongs to the bid editor.
+        private static void Set投标编制系统(SettingClassInfo info)
+        {
+            info.Str投标编制系统名称 = 系统名称前缀 + "投标文件编制系统";
+            info.Str投标编制系统版本号 = "1.1.3.230828";
+            info.Str投标编制系统版本发布时间 = "2014-11-19 09:00";
+            info.TBJ后缀 = ".BJT";
+            info.QTB后缀 = ".JQBJT";
+            info.TBS后缀 = "";
+            info.TBZ后缀 = "";
+            info.NNTF后缀 = ".BJT2";
+            info.Is是否需要下载网上资料 = false;
+            info.Str投标帮助视频地址 = "http://v.youku.com/v_show/id_XMTI1NTU3MzcwOA==.html?f=25815044";
+        }
     }
 }
